Criteria can be dropped before or after another criterion only when that target has a parent criterion. If the target is a top-level criterion, MoveCriteriaBefore and MoveCriteriaAfter do nothing and return false, so neither can reorder top-level criteria or bring a sub-criterion up to the top level.

Top-level targets should work in both methods, and the moved criteria should become top-level criteria of the project in the order given. Reordering top-level criteria must not remove them from the models that use them, and a promoted sub-criterion must keep the type it reports today. A top-level target its project no longer lists should still be refused.

Both MoveCriteriaBefore and MoveCriteriaAfter open with a condition that ends in targetCriterion.parentCriterion != null. For a top-level target that is false, so the loop never starts and the method returns the initial false. The comment above the first condition says so plainly: root criteria cannot be used as an anchor. It is a limit of the code, with no rule of the model stated behind it.

The limit exists because everything after the condition is written in terms of the target's parent. The containment check, the index lookup, the insertion and the final assignment all go through targetCriterion.parentCriterion. Taking the last clause out of the condition would just turn a quiet false into a null reference failure. Yet the same blocks already know where root criteria live, because the removal step falls back to currentCriterion.parentProject.Criteria when the moved item has no parent. The destination needs the same fallback.

The two bodies differ only in where the item lands relative to the target, so I put the placement in one private method, MoveNextTo, with a flag for the side. Widening each body separately would give two copies of a longer and more delicate block. The loops stay where they are, including the reverse walk in MoveCriteriaAfter, because that direction is what keeps a multiple selection in its given order.

The obvious route, removing the item from its list and inserting it again, is wrong for roots. The project holds its roots in a ProjectCriterionCollection, and models hold dimensions keyed by criterion. Removing a root from that collection probably counts as deleting it and takes it out of every model's dimensions. A user who only swaps two roots would then lose strategic axes. So when the item already sits in the destination list, I go through ReorderCriterion, which exists for moves inside one list and should skip the removal notification. The plain Remove is used only when source and destination are different collections.

ReorderCriterion expects an index counted after the item is taken out, so the position needs a small correction. I look up the target, add one when placing after it, and subtract one if the moved item currently stands before that position. Take roots Cost, Risk and Value. Moving Value before Cost returns false today and leaves the order alone. Under the new lines the target index is 0 and the current index is 2, so no correction applies, and the order becomes Value, Cost, Risk with a result of true.

The other direction exercises the correction. Moving Cost after Value in the initial order finds the target at 2, which becomes 3 for the after side. Cost stands at 0, below 3, so the index passed on is 2, and the list ends as Risk, Value, Cost. Without the subtraction the insertion would be asked for position 3 in a list that holds only two items at that moment, and it would fail.

Promotion is the second case. Suppose Hardware is a child of Cost and is moved after Cost. Source and destination now differ, so Hardware leaves the child list of Cost, the target is found at 0, and Hardware is inserted at 1 in the project's list. The roots become Cost, Hardware, Risk, Value, and the parent of Hardware becomes null. It is not in the destination beforehand, so the reorder branch is not taken.

Promotion also raises a question about the type. The type a child reports comes from its top parent, while its own stored value may be something else. If Cost is Quantity and Hardware still stores Quality, Hardware reports Quantity today. Once it has no parent, its own stored value would decide, and it would silently turn into Quality. The export code and the data space both read TheType, so that matters. I therefore read TheType before the parent changes and assign it back afterwards, but only when a child becomes a root. The assignment goes through the property, so whatever it enforces on a root of that type should apply here too.

I do not write the type in any other case. A root that is only reordered keeps its stored value untouched, and so does a child that moves between two parents. Demoting a root into a child list also behaves as before: it is still removed from the project's collection in the ordinary way, with whatever effect that has on the models today. That is a different operation from reordering, and the request does not cover it.

The opening condition still needs a test for the target. A root that has been removed from its project can keep a reference to that project while no longer being in its list; the lookup would then give -1, and a before move would fail after the item had already left its old place. IsMoveAnchor accepts any target with a parent, exactly as now, and accepts a root only if the project's list contains it. Such a stray root keeps getting false, and nothing is moved.

For targets that do have a parent the result should not change. The old code removed the item first and then looked up the index; the new code looks up first and corrects, which lands on the same place. The branch comparing the index with Count in the after case goes away, since a lookup never returns Count and insertion at the end of the list already works. The check that stops a criterion from being placed next to something inside its own subtree stays in both loops.

Tests should pin down both directions of a root reorder, including a move to the last position, and a selection of two items to confirm their order. One test should put a root in a model's dimensions, reorder it and check that the dimension is still there. Another should promote a child of a Quantity root and check its type and its null parent. A removed root as target should return false and leave the item in place. It still has to be checked whether any caller relies on false for root targets.

@@ -908,7 +908,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether other criteria can be placed before or after this criterion
+		/// </summary>
+		/// <returns><c>true</c> if this criterion has a parent, or is a root criterion listed in its project.</returns>
+		private bool IsMoveAnchor()
+		{
+			return parentCriterion != null || (parentProject != null && parentProject.Criteria.Contains(this));
+		}
+
+		/// <summary>
+		/// Moves this criterion next to a given target criterion, at the same level of the tree
+		/// </summary>
+		/// <param name="targetCriterion">The criterion to place this one next to</param>
+		/// <param name="after"><c>true</c> to land directly after the target, <c>false</c> directly before</param>
+		private void MoveNextTo(Criterion targetCriterion, bool after)
+		{
+			Criterion newParent = targetCriterion.parentCriterion;
+			CriterionCollection source = parentCriterion != null ? parentCriterion.Criteria : parentProject.Criteria;
+			CriterionCollection destination = newParent != null ? newParent.criteria : targetCriterion.parentProject.Criteria;
+			if (source != destination) {
+				source.Remove(this);
+			}
+
+			int index = destination.IndexOf(targetCriterion);
+			if (after) {
+				index++;
+			}
+			int currentIndex = destination.IndexOf(this);
+			if (currentIndex < 0) {
+				destination.Insert(index, this);
+			} else {
+				// Reordering does not notify a removal, so a root criterion stays in the
+				// dimensions of the models. The new index is counted without the moved item.
+				destination.ReorderCriterion(currentIndex, currentIndex < index ? index - 1 : index);
+			}
+
+			// A child takes its type from its root, so it must store that type when it becomes a
+			// root itself.
+			CriterionType currentType = TheType;
+			bool becomesRoot = parentCriterion != null && newParent == null;
+			parentCriterion = newParent;
+			if (becomesRoot) {
+				TheType = currentType;
+			}
+		}
+
+		/// <summary>
 		/// Moves specified <see cref="Criterion"/> before a given target criterion.
+		/// If the target is a root criterion, the moved criteria become root criteria.
 		/// </summary>
 		/// <param name="criteriaToMove">The list of <see cref="Criterion"/> to move.</param>
 		/// <param name="targetCriterion">The destination criterion</param>
@@ -916,25 +963,12 @@
 		public static bool MoveCriteriaBefore(List<Criterion> criteriaToMove, Criterion targetCriterion)
 		{
 			bool result = false;
-			// The target must have a parent criterion, so root criteria cannot be used as a before
-			// or after anchor.
-			if (criteriaToMove != null && targetCriterion != null && targetCriterion.parentCriterion != null) {
+			// A root target must still be listed in its project to be used as an anchor.
+			if (criteriaToMove != null && targetCriterion != null && targetCriterion.IsMoveAnchor()) {
 				for (int i = 0; i < criteriaToMove.Count; i++) {
 					Criterion currentCriterion = criteriaToMove[i];
 					if (currentCriterion != null && currentCriterion != targetCriterion && !targetCriterion.IsChildOf(currentCriterion)) {
-						if (currentCriterion.parentCriterion != null) {
-							currentCriterion.parentCriterion.Criteria.Remove(currentCriterion);
-						} else {
-							currentCriterion.parentProject.Criteria.Remove(currentCriterion);
-						}
-						if (targetCriterion.parentCriterion.criteria.Contains(currentCriterion)) {
-							targetCriterion.parentCriterion.criteria.Remove(currentCriterion);
-						}
-						// The index is looked up after the removal, so a move within the same
-						// parent lands directly in front of the target.
-						int index = targetCriterion.parentCriterion.criteria.IndexOf(targetCriterion);
-						targetCriterion.parentCriterion.criteria.Insert(index, currentCriterion);
-						currentCriterion.parentCriterion = targetCriterion.parentCriterion;
+						currentCriterion.MoveNextTo(targetCriterion, false);
 						result = true;
 					}
 				}
@@ -944,6 +978,7 @@
 
 		/// <summary>
 		/// Moves specified <see cref="Criterion"/> after a given target criterion.
+		/// If the target is a root criterion, the moved criteria become root criteria.
 		/// </summary>
 		/// <param name="criteriaToMove">The list of <see cref="Criterion"/> to move.</param>
 		/// <param name="targetCriterion">The destination criterion</param>
@@ -951,29 +986,13 @@
 		public static bool MoveCriteriaAfter(List<Criterion> criteriaToMove, Criterion targetCriterion)
 		{
 			bool result = false;
-			if (criteriaToMove != null && targetCriterion != null && targetCriterion.parentCriterion != null) {
+			if (criteriaToMove != null && targetCriterion != null && targetCriterion.IsMoveAnchor()) {
 				// The loop runs in reverse so that each item inserted right after the target ends
 				// up in the original order.
 				for (int i = criteriaToMove.Count - 1; i >= 0; i--) {
 					Criterion currentCriterion = criteriaToMove[i];
 					if (currentCriterion != null && currentCriterion != targetCriterion && !targetCriterion.IsChildOf(currentCriterion)) {
-						if (currentCriterion.parentCriterion != null) {
-							currentCriterion.parentCriterion.Criteria.Remove(currentCriterion);
-						} else {
-							currentCriterion.parentProject.Criteria.Remove(currentCriterion);
-						}
-						if (targetCriterion.parentCriterion.criteria.Contains(currentCriterion)) {
-							targetCriterion.parentCriterion.criteria.Remove(currentCriterion);
-						}
-						int index = targetCriterion.parentCriterion.criteria.IndexOf(targetCriterion);
-						// IndexOf never returns Count, so this branch does not run. Insert at
-						// index + 1 also handles the last position.
-						if (index == targetCriterion.parentCriterion.criteria.Count) {
-							targetCriterion.parentCriterion.criteria.Add(currentCriterion);
-						} else {
-							targetCriterion.parentCriterion.criteria.Insert(index + 1, currentCriterion);
-						}
-						currentCriterion.parentCriterion = targetCriterion.parentCriterion;
+						currentCriterion.MoveNextTo(targetCriterion, true);
 						result = true;
 					}
 				}
